Once an interstitial is closed, fails to load, or the player leaves the app through it, the controller destroys it and then does nothing. No further ad loads until some other script happens to call RequestInterstitialAd again. A single network failure can therefore leave the game without ads for the rest of the session.

The destroyed ad also stays in the field, and requesting again abandons the old ad with its handlers still attached.

The controller should fetch a replacement after each ad is used up. After a failed load it should retry a limited number of times, waiting longer each time. It should let designers turn this behaviour off, and it should fully release each ad it lets go of.

Right now RequestInterstitialAd is the only place an ad gets created and loaded. OnAdClosed, OnAdFailedToLoad and OnAdLeavingApplication all call DestroyAd and stop there. The comment above OnAdClosed says so openly: nothing requests a replacement. In practice the game controller requests an ad when it sees the controller. Once that ad is shown and closed, or its load fails, the ad slot stays empty until the next call from outside. If the first load fails because the network is briefly down, the player may see no ads for a long while, and no retry ever happens.

DestroyAd has a second problem. It calls ad_interstitial.Destroy() but leaves the reference in the field. Afterwards ValidAd and ShowAd still see a non-null ad_interstitial and call IsLoaded on a destroyed object. RequestInterstitialAd simply overwrites the field with a new InterstitialAd. The old one is not destroyed by it, and its four handlers stay subscribed, so a late event from the old ad would run OnAdClosed or OnAdFailedToLoad against the new one and destroy it.

I want one place that lets go of an ad completely. It will unsubscribe the four handlers, clear the field, call Destroy, and switch go_loadingOk back off, since that indicator claims an ad is loaded. I'll call it ReleaseAd and keep it private. The public DestroyAd keeps its name and its null-safe behaviour. It also cancels any pending automatic reload, because a caller that destroys the ad on purpose should not have a new one appear a moment later.

For reloading, the obvious shortcut is to call RequestInterstitialAd straight from OnAdClosed and OnAdFailedToLoad. I don't want that, for two reasons. First, the ad events may arrive outside Unity's main thread on some platforms. Creating an ad object there is not something I want to depend on, and reading Time from there is not allowed at all. Second, a failed load needs a delay before the retry, and an event handler has nowhere to wait. So the handlers only record that a reload is wanted and how long to wait, through a small ScheduleReload helper. A new Update method on the controller does the timing and the request on the main thread.

Update does nothing unless b_reloadPending is set. On the first frame that sees the flag, f_reloadAt is still negative, so Update turns f_reloadDelay into an absolute time based on Time.unscaledTime. I use unscaled time on purpose: games often set the time scale to zero on a pause or death screen, which is exactly where ads are shown, and a scaled timer would never run out there. Once the time is reached, Update clears the flag, resets f_reloadAt to -1, and loads a new ad if b_autoReload is on. That public field defaults to true, so a scene can switch the behaviour off in the inspector without code.

The loading code moves into a private LoadInterstitialAd, which releases any current ad first and then builds, subscribes and loads a new one as before. The public RequestInterstitialAd keeps its signature, and callers still use it the same way. It also cancels a pending reload and resets the failure count before loading. A caller asking explicitly is a fresh start, and it should not race against a reload that fires in the next frame and replaces the ad it just requested. Automatic reloads go through LoadInterstitialAd directly, so they do not reset the failure count they depend on.

The backoff works like this. Each OnAdFailedToLoad releases the ad and increments i_failedLoads. If the count is still at most i_maxLoadRetries, which is 3, it schedules a reload after f_retryDelay times the count, with f_retryDelay at 5 seconds. So the first failure waits 5 seconds, the second 10 and the third 15. The fourth failure in a row schedules nothing, and the controller goes quiet until someone calls RequestInterstitialAd again, which resets the count. OnAdLoaded resets i_failedLoads to zero, so a later failure starts again at 5 seconds. Linear growth with a small cap seems enough here. An exponential curve would only matter with many more retries, and endless retries against an ad server that keeps refusing are not wanted.

Closing and leaving the application are not failures. Both release the ad and schedule a reload with zero delay, so a new ad starts loading within a frame or two, well before the next chance to show one. Leaving the application needs its own reload. ReleaseAd unsubscribes OnAdClosed, so the close event that usually follows a click will no longer reach the controller.

Here is one example. The countdown is at 0, an ad is loaded, and the player dies. ShowAd shows the ad, sets i_currentCall to 2 and turns on go_showOk. When the player closes the ad, the present code destroys it but leaves it in the field. ValidAd then asks IsLoaded of a destroyed ad, and no new ad exists when the countdown reaches zero again on the fourth call. With the new code, closing clears the field, so ValidAd returns false at its null check. On the next frame Update requests a new ad, OnAdLoaded switches go_loadingOk back on, and by the fourth ShowAd a loaded ad is waiting.

Here is a second example, with no network. The first RequestInterstitialAd fails. Today that is the end of it. With the new code the controller tries again about 5, 10 and 15 seconds after each failure. If the connection returns in that window, an ad loads without any other script doing anything.

There are some edge cases. If a fake or real ad raises OnAdFailedToLoad synchronously inside LoadAd, ReleaseAd clears the field inside the handler. That is safe, because LoadAd has already been called on the object and nothing in LoadInterstitialAd touches the field after it. If RequestInterstitialAd is called while a reload is pending, the pending flag is cleared first, so only one ad is ever created. Calling DestroyAd twice is still harmless, since ReleaseAd returns early when the field is null. The ShowAd countdown, ValidAd, ResetCalls and DebitCalls stay as they are, and the countdown rules are untouched.

Callers will notice three things. DestroyAd and the ad events now leave ad_interstitial null, go_loadingOk is switched off whenever an ad is released, and a new request follows on its own after close, failure or leaving the app, unless b_autoReload is turned off. The tests that read ad_interstitial through reflection still find a field of that name and type. Code that reads it after a close will now get null rather than a destroyed ad. The header comment and the summaries on RequestInterstitialAd and OnAdClosed describe the old behaviour and need rewriting.

A test should pin down several things. After a failed load, ValidAd is false and the field is null. Running Update past the delay requests a new ad. A fourth failure in a row schedules nothing. A successful load resets the count, so the next failure waits 5 seconds again. Closing a shown ad leads to a new request on the next Update. DestroyAd cancels a pending reload. With b_autoReload off, Update never requests anything.

@@ -2,7 +2,9 @@
  * Loads and shows one full-screen interstitial ad at a time through the Google Mobile Ads
  * interstitial API, and keeps one persistent instance reachable through Instance.
  * RequestInterstitialAd builds the ad and subscribes the private handlers, which switch on an
- * indicator object when it loads or destroy the ad when it closes, fails or leaves the app. ShowAd
+ * indicator object when it loads and release the ad when it closes, fails or leaves the app. After
+ * a release the controller loads a replacement by itself from Update, waiting longer after each
+ * failed load and giving up after a few failures in a row, unless b_autoReload is off. ShowAd
  * and ValidAd share the i_currentCall countdown, so only some calls to ShowAd actually try to show
  * an ad; ResetCalls and DebitCalls adjust that countdown from outside.
  */
@@ -32,6 +34,30 @@
     /// </summary>
     const int i_callStep = 2;
     int i_currentCall;
+
+    /// <summary>
+    /// When true, a new ad is requested after the current one closes, fails or leaves the app.
+    /// </summary>
+    public bool b_autoReload = true;
+
+    /// <summary>
+    /// Failed loads in a row allowed to trigger a retry; the next failure stops retrying until
+    /// RequestInterstitialAd is called again.
+    /// </summary>
+    const int i_maxLoadRetries = 3;
+
+    /// <summary>
+    /// Seconds to wait per failed load in a row before retrying: 5, 10, 15.
+    /// </summary>
+    const float f_retryDelay = 5f;
+
+    int i_failedLoads;
+
+    // Set by the ad events, which may arrive off the main thread; Update turns the delay into a
+    // time and performs the reload.
+    bool b_reloadPending;
+    float f_reloadDelay;
+    float f_reloadAt = -1f;
    
 	// Use this for initialization
 	public void Start ()
@@ -45,11 +71,50 @@
     }
 
     /// <summary>
-    /// Each call replaces ad_interstitial with a new ad object and subscribes the four handlers to
-    /// it before loading starts.
+    /// Performs a reload that an ad event asked for once its delay has passed. Unscaled time is
+    /// used so the wait still runs while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (!b_reloadPending)
+        {
+            return;
+        }
+        if (f_reloadAt < 0f)
+        {
+            f_reloadAt = Time.unscaledTime + f_reloadDelay;
+        }
+        if (Time.unscaledTime < f_reloadAt)
+        {
+            return;
+        }
+        b_reloadPending = false;
+        f_reloadAt = -1f;
+        if (b_autoReload)
+        {
+            LoadInterstitialAd();
+        }
+    }
+
+    /// <summary>
+    /// Each call releases the current ad, cancels any pending automatic reload, clears the count
+    /// of failed loads and starts loading a new ad.
     /// </summary>
     public void RequestInterstitialAd()
     {
+        b_reloadPending = false;
+        f_reloadAt = -1f;
+        i_failedLoads = 0;
+        LoadInterstitialAd();
+    }
+
+    /// <summary>
+    /// Releases the current ad, then creates a new one and subscribes the four handlers to it
+    /// before loading starts.
+    /// </summary>
+    private void LoadInterstitialAd()
+    {
+        ReleaseAd();
         this.ad_interstitial = new InterstitialAd("YOUR_AD_UNIT_ID");
         this.ad_interstitial.OnAdLoaded += this.OnAdLoaded;
         this.ad_interstitial.OnAdClosed += this.OnAdClosed;
@@ -91,13 +156,37 @@
         }
     }
 
+    /// <summary>
+    /// Releases the current ad and cancels any pending automatic reload.
+    /// </summary>
     public void DestroyAd()
     {
+        b_reloadPending = false;
+        f_reloadAt = -1f;
+        ReleaseAd();
+    }
+
+    /// <summary>
+    /// Unsubscribes the handlers, clears ad_interstitial and destroys the ad, so no late event of
+    /// an old ad reaches the controller and no destroyed ad is asked whether it is loaded.
+    /// </summary>
+    private void ReleaseAd()
+    {
         if (ad_interstitial == null)
         {
             return;
         }
-        ad_interstitial.Destroy();
+        InterstitialAd ad = ad_interstitial;
+        ad_interstitial = null;
+        ad.OnAdLoaded -= this.OnAdLoaded;
+        ad.OnAdClosed -= this.OnAdClosed;
+        ad.OnAdFailedToLoad -= this.OnAdFailedToLoad;
+        ad.OnAdLeavingApplication -= this.OnAdLeavingApplication;
+        ad.Destroy();
+        if (go_loadingOk != null)
+        {
+            go_loadingOk.gameObject.SetActive(false);
+        }
     }
 
     public bool ValidAd()
@@ -134,7 +223,7 @@
 
     private void OnAdLoaded(object sender, EventArgs args)
     {
-
+        i_failedLoads = 0;
         if (go_loadingOk != null)
         {
             go_loadingOk.gameObject.SetActive(true);
@@ -142,23 +231,39 @@
     }
 
     /// <summary>
-    /// Closing, failing to load and leaving the app all release the ad the same way; nothing here
-    /// requests a replacement, so another ad only loads after RequestInterstitialAd is called
-    /// again.
+    /// Closing, failing to load and leaving the app all release the ad the same way and schedule
+    /// a replacement. Closing and leaving reload on the next frame; a failed load waits
+    /// f_retryDelay seconds per failure in a row and stops after i_maxLoadRetries retries.
     /// </summary>
     private void OnAdClosed(object sender, EventArgs args)
     {
-        DestroyAd();
+        ReleaseAd();
+        ScheduleReload(0f);
     }
 
     private void OnAdFailedToLoad(object sender, EventArgs args)
     {
-        DestroyAd();
+        ReleaseAd();
+        i_failedLoads++;
+        if (i_failedLoads <= i_maxLoadRetries)
+        {
+            ScheduleReload(f_retryDelay * i_failedLoads);
+        }
     }
 
     private void OnAdLeavingApplication(object sender, EventArgs args)
     {
-        DestroyAd();
+        // The closed event no longer reaches the controller once the ad is released, so the
+        // reload is scheduled here as well.
+        ReleaseAd();
+        ScheduleReload(0f);
+    }
+
+    private void ScheduleReload(float delay)
+    {
+        f_reloadDelay = delay;
+        f_reloadAt = -1f;
+        b_reloadPending = true;
     }
 
     #endregion
